Once the player holds both bonekeys, interacting with the it6 gate starts the opening sequence. Nothing stops the player from interacting again while that sequence is still playing. Each further press starts another full run on top of the first, so the camera can be pulled away again and the gate swapped for the travel point a second time. The gate should open once per opening: presses made while it is opening should have no effect. The first-time dialogue, the locked bark and a normal single opening should stay as they are.

OnInteract has three outcomes today. While m_interacted is false it sets it and starts dialogue_it6_entrance. After that it checks for special_bonekey1 and special_bonekey2, and either passes OpenDoor() to Game.DoCoroutine or plays BARK_LOCKED. Nothing in that branch records that an opening has begun. The only state on the class is m_interacted, which is already true by then, and neither key is taken away in these lines, so the next press passes the same test and starts OpenDoor again.

The window for this is not small. OpenDoor waits one second before it even moves the camera, and there is a three-second wait right before the travel point is enabled and this object is disabled. That is at least four seconds in which the gate is still the active actor, and probably more, since the header describes an emission ramp and gate animations in between. The first second is the worst part, because the player sees no response and is quite likely to press again.

Take a player with both keys who has already seen the dialogue and who presses at 0 and again at 2 seconds. Under the present lines the first run calls cameraTransition at 1 second and the second run calls it again at 3. The second run also reaches its enableActor calls about two seconds after the first, when the gate has already been replaced. Because the coroutine is handed to Game and not started on this object, it probably keeps going after this object is disabled, so the late run would move the camera and then repeat the swap. With the change, the press at 2 seconds finds m_opening true and returns, leaving one camera move and one swap.

The fix I want is a private m_opening flag on the gate, tested at the top of OnInteract and set just before the coroutine is started. I could set it as the first statement of OpenDoor instead, but that relies on Game.DoCoroutine running the body up to its first yield straight away. That is probably the case, yet a wrapper that queues the work would leave a gap. Setting it in OnInteract closes the gap whatever the wrapper does, and a short comment above OpenDoor states that the caller owns that step.

Two other routes suggest themselves and I reject both. Disabling this actor at the start of the sequence would stop further presses, but it would probably also hide the gate while its animation is meant to play. Reusing m_interacted does not work either, because it means the dialogue has been played and must stay true through the locked case. The two facts are independent, so they deserve two fields.

With the extra case OnInteract has four outcomes, and nesting them one level deeper would make the method harder to read. I would lay it out as early returns: already opening, first interaction, keys missing, and finally the opening itself. The key test becomes its negation, with || in place of &&. It still asks for special_bonekey1 first and only asks for special_bonekey2 when the first is held, so a player with one key or none gets the same bark as before. For example, holding only special_bonekey1 gives BARK_LOCKED under both versions, and m_opening stays false, so fetching the second key and pressing again opens the gate.

The flag also has to be cleared. If some other script ever enables this actor again, the gate can be opened again today, and a flag left true would turn it into a dead object. I clear it straight after enableActor(false, this.m_object). There is no yield between those two statements, so no interaction can slip in between them, and by then the swap has already been made. Clearing it any earlier would reopen the window during the three-second wait.

One case remains to be checked. If the coroutine is stopped halfway while this component survives, m_opening would stay true and the gate would ignore the player. A scene change or reload probably recreates the component with the field at its default of false, so I do not expect it to matter, but loading a save in the middle of an opening is worth trying. The header comment also needs a sentence, because as it stands it says that later interactions open the gate or play the bark, which no longer covers presses during the sequence.

A test should pin down the number of runs. With both keys held and the dialogue done, several presses in quick succession should give one camera transition and one swap to ch5_rsm_travelpoint_it6. The very first press should still only start the dialogue, even with both keys in hand. A press with a key missing should bark every time, and enabling the gate again after a finished opening should let it open once more.

@@ -2,7 +2,8 @@
  * Runs the it6 entrance gate. The first interaction starts a dialogue. Later ones open the gate
  * through the OpenDoor coroutine if the player holds both bonekey items, and play a locked bark
  * otherwise. OpenDoor is a timed sequence of camera move, emission ramp, gate animations and
- * effects, after which the travel point actor replaces this object.
+ * effects, after which the travel point actor replaces this object. Interactions made while that
+ * sequence is running are ignored, so it never overlaps with itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class ch5_rsm_it6_gate : ObjectScript
 {
 	private bool m_interacted;
+	// True from the interaction that starts OpenDoor until the travel point has replaced this
+	// object.
+	private bool m_opening;
 	
 	public override void OnHit(float damage)
 	{
@@ -22,24 +26,31 @@
 	
 	public override void OnInteract()
 	{
+		// The gate stays interactable while it opens; the running sequence must not be restarted.
+		if(m_opening)
+		{
+			return;
+		}
+		
 		if(!m_interacted)
 		{
 			m_interacted = true;
 			Script.dialogue.startDialogue("dialogue_it6_entrance");
+			return;
 		}
-		else
+		
+		if(!ScriptShadows.has_item("special_bonekey1") || !ScriptShadows.has_item("special_bonekey2"))
 		{
-			if(ScriptShadows.has_item("special_bonekey1") && ScriptShadows.has_item("special_bonekey2"))
-			{
-				Game.DoCoroutine(OpenDoor());
-			}
-			else
-			{
-				ScriptShadows.bark(PlayerController.BarkType.BARK_LOCKED);
-			}
+			ScriptShadows.bark(PlayerController.BarkType.BARK_LOCKED);
+			return;
 		}
+		
+		m_opening = true;
+		Game.DoCoroutine(OpenDoor());
 	}
 	
+	// The caller sets m_opening before starting this, so that the flag does not depend on when the
+	// coroutine gets its first step. It is cleared here once the gate has been replaced.
 	private IEnumerator OpenDoor()
 	{
 		yield return new WaitForSeconds(1f);
@@ -75,6 +86,9 @@
 		yield return new WaitForSeconds(3f);
 		Script.actor.enableActor(true, "ch5_rsm_travelpoint_it6");
 		Script.actor.enableActor(false, this.m_object);
+		// Cleared only after the swap, so that the gate can be opened again if it is ever
+		// re-enabled.
+		m_opening = false;
 		// The quest state is only ever raised to 8, never lowered when it is already further
 		// along.
 		if(Script.quest.getQuestState("side5_101") < 8)
